The video tests repeat the same two bits of boilerplate. Every ffprobe check spells out the full command with its "-v error" and "-of csv=p=0" options. Every argument-builder check reads a flag's value by indexing one past the position of that flag.

That lookup is also fragile. If a builder ever stops emitting a flag, the test quietly reads the first argument, or throws an index error. It never says which flag is missing.

The probe calls and flag-value reads should share one helper each. Behaviour stays the same, but a missing flag should produce a clear assertion failure that names the flag.

The end-to-end tests call ffprobe directly in two places. Both pass "-v", "error", some -show_entries selection, "-of", "csv=p=0" and the output path. Only the selection in the middle differs. The batch test adds "-select_streams v:0" before its entries, and the conversion test asks only for stream=codec_type. If the probe options ever need to change, for example to a different output format, both calls have to change in step.

The argument-builder tests have more repetition, and it is riskier. Five assertions read a value with the pattern list[list.IndexOf(flag) + 1]. In the ConvertArguments test, plain even has to be turned into a list inline just to call IndexOf. The map assertion in the slim test uses LastIndexOf instead, because the first "-map" probably selects the video stream and the second one the audio.

The weakness is what happens when the flag is absent. IndexOf returns -1, so the expression reads index 0 and compares the expected value with whatever the builder emits first. Take the MP3 case: if "-b:a" went missing, the assertion would fail with expected "320k" and show an unrelated argument as the actual value. Nothing would say the flag itself is gone. If a flag were the very last argument, reading one past it would throw an out-of-range exception rather than give a test failure.

I want a small private helper next to MakeClip that reads the value after a flag. It takes any enumerable of strings, so plain can be passed as it is, and turns it into a list. It finds the flag with IndexOf, or with LastIndexOf when asked for the last occurrence. It asserts that the flag was found and that a value follows it, with the message "Expected a value after {flag}." Then it returns that value.

This sharpens the checks rather than loosening them. Every present assertion still compares the same value. With "-b:a" missing, the test now fails with "Expected a value after -b:a." instead of a confusing mismatch against the first argument.

I keep the last-occurrence case as an optional parameter rather than a second helper, since only the audio "-map" needs it. The ordering assertion on trimmed still uses raw IndexOf comparisons between "-ss", "-i" and "-t". I leave it alone because it is about relative positions, not values. Likewise trimmed[^1] still checks that the output path comes last.

For ffprobe, a Probe helper takes the path and the selection options. It builds the array "-v", "error", the options, "-of", "csv=p=0" and the path, then hands it to Command.Run. This is the same order as today. For the height check, the helper gets "-select_streams", "v:0", "-show_entries", "stream=height" and produces exactly the argument sequence now written out by hand. Command.Run is already called with a variable number of string arguments, so passing a string array should bind the same way; that is probably a params string[] parameter. The helper returns what Command.Run returns, which the tests already use as a string with Contains and Trim.

Edge cases are few. The batch test passes result.OutputPath, which is probably nullable like mp3.OutputPath, so I add the same null-forgiving operator the conversion test already uses. The preceding Assert.Equal against dir.File("clip_slimmed.mp4") guarantees it is not null at that point. The CRF assertions for keep ("26") and mute ("40"), and the "0:a:0?" map check, keep their expected values. The "-ss" value "1.5" and the "fps=50,scale=64:-1" prefix under "-vf" also stay unchanged. The existing comments still describe what each block checks, so none needs rewording.

@@ -23,6 +23,22 @@
         return clip;
     }
 
+    /// <summary>Runs ffprobe quietly on a file with the given selection options, printing CSV without keys.</summary>
+    private static string Probe(string path, params string[] options)
+    {
+        string[] arguments = ["-v", "error", .. options, "-of", "csv=p=0", path];
+        return Command.Run("ffprobe", arguments);
+    }
+
+    /// <summary>The argument that follows a flag (its first or last occurrence), failing clearly when the flag is absent.</summary>
+    private static string ValueAfter(IEnumerable<string> arguments, string flag, bool last = false)
+    {
+        var list = arguments.ToList();
+        var index = last ? list.LastIndexOf(flag) : list.IndexOf(flag);
+        Assert.True(index >= 0 && index < list.Count - 1, $"Expected a value after {flag}.");
+        return list[index + 1];
+    }
+
     [Fact]
     public async Task ConvertAsync_MakesGifAndAudioFromAClip()
     {
@@ -42,7 +58,7 @@
         Assert.Equal("GIF8", File.ReadAllText(gif.OutputPath!)[..4]);
         Assert.True(mp3.OutputBytes > 0);
         // ffprobe prints each stream's codec type, confirming the MP3 holds an audio stream.
-        Assert.Contains("audio", Command.Run("ffprobe", "-v", "error", "-show_entries", "stream=codec_type", "-of", "csv=p=0", mp3.OutputPath!));
+        Assert.Contains("audio", Probe(mp3.OutputPath!, "-show_entries", "stream=codec_type"));
         Assert.All(progress, p => Assert.InRange(p, 0, 1));
     }
 
@@ -84,7 +100,7 @@
         var result = Assert.Single(results);
         Assert.True(result.Success, result.Error);
         Assert.Equal(dir.File("clip_slimmed.mp4"), result.OutputPath);
-        var height = Command.Run("ffprobe", "-v", "error", "-select_streams", "v:0", "-show_entries", "stream=height", "-of", "csv=p=0", result.OutputPath);
+        var height = Probe(result.OutputPath!, "-select_streams", "v:0", "-show_entries", "stream=height");
         Assert.Equal(540, int.Parse(height.Trim()));
     }
 
@@ -96,14 +112,14 @@
         var plain = VideoConvertService.BuildArguments("in.mp4", "out.mp3", new VideoConvertOptions(VideoConvertTarget.Mp3, AudioBitrateKbps: 999));
         Assert.DoesNotContain("-ss", plain);
         Assert.DoesNotContain("-t", plain);
-        Assert.Equal("320k", plain[plain.ToList().IndexOf("-b:a") + 1]);
+        Assert.Equal("320k", ValueAfter(plain, "-b:a"));
 
         // 99 fps is clamped to 50 and a 10 px width raised to 64; -ss comes before -i and -t after
         // it, and the output path is always last.
         var trimmed = VideoConvertService.BuildArguments("in.mp4", "out.gif", new VideoConvertOptions(VideoConvertTarget.Gif, 1.5, 3, Fps: 99, MaxWidth: 10)).ToList();
         Assert.True(trimmed.IndexOf("-ss") < trimmed.IndexOf("-i") && trimmed.IndexOf("-i") < trimmed.IndexOf("-t"));
-        Assert.Equal("1.5", trimmed[trimmed.IndexOf("-ss") + 1]);
-        Assert.StartsWith("fps=50,scale=64:-1", trimmed[trimmed.IndexOf("-vf") + 1]);
+        Assert.Equal("1.5", ValueAfter(trimmed, "-ss"));
+        Assert.StartsWith("fps=50,scale=64:-1", ValueAfter(trimmed, "-vf"));
         Assert.Equal("out.gif", trimmed[^1]);
 
         // WAV output uses 16-bit PCM, and -vn drops the video.
@@ -119,8 +135,8 @@
         // while keeping an even width, and maps the first audio stream; the trailing "?" lets
         // ffmpeg carry on when there is none.
         var keep = VideoSlimmingService.BuildArguments("in.mp4", "out.mp4", new VideoSlimOptions()).ToList();
-        Assert.Equal("0:a:0?", keep[keep.LastIndexOf("-map") + 1]);
-        Assert.Equal("26", keep[keep.IndexOf("-crf") + 1]);
+        Assert.Equal("0:a:0?", ValueAfter(keep, "-map", last: true));
+        Assert.Equal("26", ValueAfter(keep, "-crf"));
         Assert.Contains("scale=-2:'min(ih,720)'", keep);
         Assert.Contains("libx264", keep);
 
@@ -131,7 +147,7 @@
         Assert.Contains("-an", mute);
         Assert.DoesNotContain("0:a:0?", mute);
         Assert.Contains("libx265", mute);
-        Assert.Equal("40", mute[mute.IndexOf("-crf") + 1]);
+        Assert.Equal("40", ValueAfter(mute, "-crf"));
 
         // CRF overrides outside 0–51, such as 52 or -1, throw.
         Assert.Throws<ArgumentOutOfRangeException>(() => VideoSlimmingService.BuildArguments("a", "b", new VideoSlimOptions { CrfOverride = 52 }));
